When the "no cargo" warning appears after pressing E or End Turn, the player has to reach for the mouse to answer it, even though turns, banking and the pause menu all have keys. Let Y confirm travel and N dismiss the warning, and show these keys in the warning.

Today `Update` maps Escape, E and B onto the pause, End Turn and bank actions. When E finds an empty ship, it only sets `noCargoWarning`, and `OnGUI` then draws a panel with Yes and No buttons. Yes calls `GlobalFunctions.endTurn()`, plays "shipTravel" and clears the flag. No only clears the flag. Nothing in `Update` reads a key for this panel. A player who ends turns with E gets stuck on a mouse-only prompt. Pressing E again just sets the same flag again.

I want one place that decides what answering the warning means, so the button and the key cannot drift apart. A small public method, `answerNoCargoWarning(bool travel)`, does what Yes does when `travel` is true and always clears `noCargoWarning`. The Yes and No buttons call it, and `Update` calls it for Y and N. I could copy the three Yes statements into `Update` the way the E handler already repeats the End Turn body. That would be a fourth copy of the same sequence, so I am not doing it. The method goes directly after `Update`, next to the key handling that uses it.

The keys only act while `noCargoWarning` is set and the game is not paused. That matches when `OnGUI` draws the panel: the warning block sits under `!GlobalVariables.paused`. Y wins over N if both are pressed in one frame. Like the Yes button, Y does not re-check `GlobalVariables.endTurn` or cargo, so confirming behaves exactly as clicking. Escape keeps its current meaning of pausing or zooming out. To make the keys discoverable, the warning text gains " (Y/N)". The 224×100 label has room for it. The comment above the panel still holds, because Yes still ends the turn without checking cargo and No still only dismisses.

Example: with the cargo warning on and one ship empty, pressing E shows the panel. Pressing Y today does nothing. Afterwards it ends the turn, plays the travel sound from 8.2 seconds, and hides the panel. Pressing N with no warning showing does nothing, today and afterwards. A test should check that Y and N are ignored while paused or when no warning is up, and that they match the buttons otherwise.

@@ -169,6 +169,25 @@
         // Same toggle as the $ Bank $ and Cancel buttons.
         if (bKey && !GlobalVariables.paused)
             bankingToggle();
+        // Y and N answer the no-cargo warning like its Yes and No buttons, only while it is shown.
+        if (noCargoWarning && !GlobalVariables.paused)
+        {
+            if (Input.GetKeyDown("y"))
+                answerNoCargoWarning(true);
+            else if (Input.GetKeyDown("n"))
+                answerNoCargoWarning(false);
+        }
+    }
+
+    public virtual void answerNoCargoWarning(bool travel)
+    {
+        // Travelling ends the turn without checking cargo again; either answer dismisses the warning.
+        if (travel)
+        {
+            GlobalFunctions.endTurn();
+            playSound("shipTravel");
+        }
+        noCargoWarning = false;
     }
 
     public virtual void OnGUI()
@@ -257,13 +276,9 @@
                     GUI.BeginGroup(new Rect(guiCenterX - 128, 60, 256, 256));
                     GUI.Box(new Rect(0, 0, 256, 256), "", warningGUI);
                     GUI.Label(new Rect(16, 20, 224, 20), "Warning !", normalLabelWhite);
-                    GUI.Label(new Rect(16, 68, 224, 100), "You currently have no cargo in your ship. Do you wish to travel anyway?", warningGUILabel);
-                    if (GUI.Button(new Rect(140, 206, 100, 30), "Yes", normalButtonWhite)) {
-                        GlobalFunctions.endTurn();
-                        playSound("shipTravel");
-                        noCargoWarning = false;
-                    }
-                    if (GUI.Button(new Rect(16, 206, 100, 30), "No", normalButtonWhite)) noCargoWarning = false;
+                    GUI.Label(new Rect(16, 68, 224, 100), "You currently have no cargo in your ship. Do you wish to travel anyway? (Y/N)", warningGUILabel);
+                    if (GUI.Button(new Rect(140, 206, 100, 30), "Yes", normalButtonWhite)) answerNoCargoWarning(true);
+                    if (GUI.Button(new Rect(16, 206, 100, 30), "No", normalButtonWhite)) answerNoCargoWarning(false);
                     GUI.EndGroup();
                 }
             if (!GlobalVariables.paused && banking) {
